Reading a custom theme is likely called again whenever colours are looked up or a skin is applied, so its parsing is a natural target for speeding up. The tests only feed it a handful of lines, though. Nothing would catch a faster reader that drops behaviour that only shows on long input. Examples are stopping at the first matching line, giving up on the start line after the first few lines, or miscounting repeated slots. I want cases over long, repetitive line lists that pin down the start line, later-line-wins and missing-slot results, so the hot path can be tuned safely.

The theme tests cover the text form well for small inputs. `StartsDark` is checked with the start line as the second of two lines. `Colours` is checked against six mixed lines. `Get` is checked with two lines for one slot, where the second wins, and with one line for a different slot, which gives null. Every case is tiny.

That matters because the obvious ways to make theme reading cheaper all change behaviour only when input grows. A `Get` that returns on the first line whose key matches is faster, but it breaks the rule that a later line overrides an earlier one. With two lines that rule is already covered. A loop that walks from the end and stops early could be correct or subtly wrong. The tests should not care which one is used, as long as the last line wins no matter how many come before it.

`StartsDark` has the same risk. A reader might assume the start line comes first, because `Make` always writes it first, and so check only the head of the list. Hand-edited files need not follow that order. The present test puts the line second, which barely checks this. I want the start line sitting behind thousands of slot lines. I also want the same list without that final line to give false. That mirrors the existing case where "start=Dark" does not count.

For `Colours`, the risk lies in how entries are gathered. A version that appends instead of overwriting, or that pre-sizes by line count and keeps stale slots, would show up as more than one key or as the wrong final value. So I build five thousand pairs of "canvas_back=FF000000" and the unreadable "junk", then end with "canvas_back=FF0000FF". Today the keys must be exactly { "canvas_back" } and the colour must be blue. Under the current two-line test, a first-wins map would already fail. But a faster reader that mishandles junk lines in bulk would not be caught there.

Here are two concrete inputs. For `Get` over 5000 copies of "wire_default=FF000000" followed by "wire_default=FF0000FF", the present rules give blue. A first-match shortcut would give black, and the new case fails on exactly that. Asking the same long list for "wire_empty" must still give null, not a default colour. That keeps the comment in the existing test true at scale. For `StartsDark` over 5000 "canvas_back=FF000000" lines followed by "start=dark", the answer is true. Dropping the last line makes it false.

I build the inputs with `Enumerable.Repeat`, `Enumerable.Range`, `SelectMany`, `Concat`, `Take` and `ToArray`. That needs `using System.Linq;`, which the file lacks today, so the import goes in next to the others. I call `ToArray` so the methods get arrays like the existing tests pass. That avoids any question about whether they take arrays or sequences, and it keeps lazy sequences from being enumerated twice.

I thought about adding long-input cases for `With`, `WithStart` and `SkinLines` too. Whether `With` collapses repeated slot lines, or whether `SkinLines` removes duplicates, is not settled by anything the current tests show. Pinning those would mean inventing behaviour rather than protecting it. I leave them alone and keep to the three readers whose rules the existing cases already state: exact start line, known hex slots only, and later line wins.

The count of 5000 is large enough that a shortcut based on position cannot pass by luck. It is small enough that the tests stay fast. No existing assertion changes, and each new case only restates at scale a rule the file already checks. Each one carries a short comment in the same style as the comments above: two say which shortcut they guard against, and the `Colours` one says what the long input must still give.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Jalvolix;
 using Xunit;
 
@@ -32,6 +33,15 @@
         }
 
         [Fact]
+        public void StartsDarkFindsTheStartLineAfterManySlots()
+        {
+            // A scan that looked only at the first lines would miss a start line placed at the end.
+            var lines = Enumerable.Repeat("canvas_back=FF000000", 5000).Concat(new[] { "start=dark" }).ToArray();
+            Assert.True(CustomTheme.StartsDark(lines));
+            Assert.False(CustomTheme.StartsDark(lines.Take(5000).ToArray()));
+        }
+
+        [Fact]
         public void ColoursKeepOnlyKnownSlotsWithHexValues()
         {
             // Only "canvas_back" survives: the start line, an unknown slot, a non-hex value, a
@@ -42,12 +52,34 @@
         }
 
         [Fact]
+        public void ColoursOverManyRepeatedLinesKeepOneEntryAndTheLastValue()
+        {
+            // Thousands of lines for one slot, with junk between them, still give a single key,
+            // and its value is that of the final line.
+            var lines = Enumerable.Range(0, 5000).SelectMany(i => new[] { "canvas_back=FF000000", "junk" })
+                .Concat(new[] { "canvas_back=FF0000FF" }).ToArray();
+            var colours = CustomTheme.Colours(lines);
+            Assert.Equal(new[] { "canvas_back" }, colours.Keys);
+            Assert.Equal(Color.Blue.ToArgb(), colours["canvas_back"].ToArgb());
+        }
+
+        [Fact]
         public void ColoursLetTheLaterLineWin()
         {
             // A slot with no line gives null, not a default colour.
             var colour = CustomTheme.Get(new[] { "wire_default=FF000000", "wire_default=FF0000FF" }, "wire_default");
             Assert.Equal(Color.Blue.ToArgb(), colour.Value.ToArgb());
             Assert.Null(CustomTheme.Get(new[] { "wire_default=FF000000" }, "wire_empty"));
+        }
+
+        [Fact]
+        public void GetFindsTheLastLineAndNullAmongManyLines()
+        {
+            // A lookup that stopped at the first match would give black here, not blue, and a
+            // missing slot still gives null however long the list is.
+            var lines = Enumerable.Repeat("wire_default=FF000000", 5000).Concat(new[] { "wire_default=FF0000FF" }).ToArray();
+            Assert.Equal(Color.Blue.ToArgb(), CustomTheme.Get(lines, "wire_default").Value.ToArgb());
+            Assert.Null(CustomTheme.Get(lines, "wire_empty"));
         }
 
         [Fact]
